A table description can be built with fields that do not fit together, and nothing notices until the generated decoder is wrong or generation crashes. A fixed field can end past FixedLength, a vary field can run past VaryLength, two fields can claim the same positions, EndIndex can sit before StartIndex, and a missing DataType only surfaces as an exception inside the decode-name lookup. I want the table model to check its own layout before generation and report every problem in readable terms, naming the table and field. A field should also expose its inclusive length directly, so callers stop repeating the arithmetic.

TableModle is a plain property bag. It holds a name, a FixedLength, a VaryLength, a list of fixed fields and an optional list of vary fields. Model holds one field's StartIndex and EndIndex, which its doc comment says are inclusive, plus the DataType string that drives the decode call. Neither class checks that these values agree with each other. FixedLength is never compared with the fixed fields' end positions, VaryLength is never compared with the vary fields, and nothing looks for two fields covering the same positions.

The consequences land in the generator. GetDecodeMethodName takes the length as model.EndIndex - model.StartIndex + 1 and switches on model.DataType.ToLower(). So a field whose EndIndex is below its StartIndex gets a zero or negative length, and a field with a null DataType throws a NullReferenceException deep inside generation, with no hint of which table or field caused it. A field that runs past the block or overlaps a neighbour produces code that compiles but reads the wrong bytes, and that is the worst kind of failure because nothing flags it.

The layout rules belong to the table model because it is the only place that knows both the block sizes and the full field lists. I will add a public ValidateLayout method to TableModle that returns a List<string> with one message per problem. It returns an empty list when the layout is consistent. An IsLayoutValid convenience wraps it as a bool. I prefer returning messages over throwing on the first problem. A maintainer fixing a spreadsheet-driven table description wants every issue in one pass, not one exception per run. It also keeps generation behaviour the same for anyone who does not call the check.

I could instead put these checks into GetDecodeMethodName, since it already computes the length. That only sees one field at a time, though. It cannot detect overlaps, and it does not know FixedLength or VaryLength. It would also change what generation does today for existing callers, which I want to avoid. Keeping the check on the model leaves the generator untouched.

The per-field rules live in a private CheckFields helper that runs once for the fixed list against FixedLength and once for the vary list against VaryLength. It is given a part label, "fixed" or "vary", so the messages say which block is wrong. For each field it reports a null or empty DataType, a negative StartIndex, and an EndIndex below StartIndex. Only when the span is well formed does it check whether EndIndex reaches or passes the block length. The upper bound test is EndIndex >= blockLength, because the positions are inclusive and zero-based. A 12-position block therefore holds indexes 0 through 11.

A block length of zero or less is treated as unknown, and the upper bound is skipped. This matters because callers commonly leave one of the lengths at its default. The test code builds a TableModle without setting FixedLength and adds a string field at 4 through 13. The example leaves VaryLength at zero while adding vary fields at 0 and 1 through 2. Reporting those as out of range would be noise, so an unset length simply disables that one check.

VaryModels stays null until a caller assigns it, and the constructor comment already warns about that. CheckFields returns early on a null list, so ValidateLayout never throws for a table with no repeated group. FixedModels starts as an empty list but has a public setter, so the same early return covers a caller who nulls it. A null entry inside a list is reported by its position rather than dereferenced. I will update the class doc so the Vary* description and the new check are described together.

Overlap detection is a second pass over each list that compares every pair. Two inclusive spans [a, b] and [c, d] overlap when a <= d and c <= b. Pairs where either field is null or has a non-positive span are skipped, because that field has already been reported as malformed. Comparing against a reversed span would only produce a confusing second message. The pairwise loop is quadratic, but tables hold a handful of fields, so sorting first would add complexity for no gain. Overlaps are only checked within one block. Fixed and vary positions are measured from different origins, since vary positions are offset by currentNumber in the generated code.

To keep the span arithmetic in one place, Model gains a read-only Length property returning endIndex - startIndex + 1. This is the same formula GetDecodeMethodName uses and the same one the StartIndex comment describes, so 4 and 7 give 4. The overlap pass uses Length <= 0 as its malformed-span test, which holds exactly when EndIndex is below StartIndex. The property has only a getter, so anything that sets Model's properties by name is unaffected. I will amend the StartIndex comment and the Model class comment to point at it, and the DataType comment to say the layout check reports a missing type before generation reaches the throw.

Messages name the table and the field so they can be acted on. A FieldLabel helper formats them as table.field followed by the block part in parentheses. When Name is empty it falls back to "table", and when a field has no Name it falls back to "#" and its list position. This way an anonymous field in the test-style table still gets a usable label.

Take the example table: batteries with FixedLength 12, Voltage at 4 through 7 and Time at 8 through 11. Today nothing checks it. With the new check, both fields have types, both end at or below 11, and the spans do not touch, so ValidateLayout returns an empty list. The vary fields CellNo at 0 through 0 and CellVoltage at 1 through 2 are also clean, with VaryLength zero skipping the bound. If Time were mistakenly entered as 7 through 12, the result would hold two messages. The first is "batteries.Time (fixed field) ends at 12, past the fixed length of 12". The second is "batteries.Voltage (fixed field) overlaps batteries.Time (fixed field)", because 4 <= 12 and 7 <= 7.

A second case is a field with DataType left null and EndIndex 3 below StartIndex 5. Today generation would throw on DataType.ToLower() and report nothing useful. The new check reports "has no data type" and "ends at 3, before its start at 5" for that field, and it leaves the field out of the overlap pass. None of the existing properties, the constructor, or any default changes, so every current caller compiles and behaves as before. The check only runs when someone asks for it.

Tests should pin down several things. The example layout validates clean. An unset FixedLength or VaryLength skips the bound. EndIndex equal to the block length is an error while EndIndex one below it is not. Touching spans such as 4–7 and 7–9 count as an overlap while 4–7 and 8–9 do not. A null VaryModels yields no messages and no exception. A reversed span is reported once and not again as an overlap. Model.Length on 4 and 7 should return 4, which matches what GetDecodeMethodName computes for the same field.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes one generated table: a run of fixed-layout fields plus an optional repeated group
-    /// described by the Vary* members.
+    /// described by the Vary* members. ValidateLayout checks that the fields fit their blocks,
+    /// do not overlap and carry a data type before any decode code is generated.
     /// </summary>
     public class TableModle
     {
@@ -46,11 +47,19 @@
             get { return classType; }
             set { classType = value; }
         }
+        /// <summary>
+        /// Size of the fixed block. Fixed fields must end below this position; zero or less means
+        /// the size is unknown and ValidateLayout does not check the upper bound.
+        /// </summary>
         public int FixedLength
         {
             get { return fixedLength; }
             set { fixedLength = value; }
         }
+        /// <summary>
+        /// Size of one repeated item. Vary fields must end below this position; zero or less means
+        /// the size is unknown and ValidateLayout does not check the upper bound.
+        /// </summary>
         public int VaryLength
         {
             get { return varyLength; }
@@ -89,11 +98,100 @@
         /// it, so code reading it must check for null first.
         /// </summary>
         public TableModle() { FixedModels = new List<Model>(); }
+
+        /// <summary>
+        /// Checks the field layout before any decode code is generated and returns one message per
+        /// problem found, fixed fields first and vary fields after. An empty list means the layout
+        /// is consistent. Fixed fields are bounded by FixedLength and vary fields by VaryLength; a
+        /// length of zero or less is treated as unknown and the upper bound is not checked. A null
+        /// VaryModels or FixedModels list is skipped rather than reported.
+        /// </summary>
+        public List<string> ValidateLayout()
+        {
+            List<string> problems = new List<string>();
+            CheckFields(FixedModels, FixedLength, "fixed", problems);
+            CheckFields(VaryModels, VaryLength, "vary", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when ValidateLayout finds no problems.
+        /// </summary>
+        public bool IsLayoutValid()
+        {
+            return ValidateLayout().Count == 0;
+        }
+
+        private void CheckFields(List<Model> models, int blockLength, string part, List<string> problems)
+        {
+            if (models == null)
+            {
+                return;
+            }
+            for (int i = 0; i < models.Count; i++)
+            {
+                Model model = models[i];
+                if (model == null)
+                {
+                    problems.Add(string.Format("{0}: {1} field #{2} is null", TableLabel(), part, i));
+                    continue;
+                }
+                string label = FieldLabel(model, part, i);
+                if (string.IsNullOrEmpty(model.DataType))
+                {
+                    problems.Add(string.Format("{0} has no data type", label));
+                }
+                if (model.StartIndex < 0)
+                {
+                    problems.Add(string.Format("{0} starts at {1}, before the start of the {2} block", label, model.StartIndex, part));
+                }
+                if (model.EndIndex < model.StartIndex)
+                {
+                    problems.Add(string.Format("{0} ends at {1}, before its start at {2}", label, model.EndIndex, model.StartIndex));
+                }
+                else if (blockLength > 0 && model.EndIndex >= blockLength)
+                {
+                    problems.Add(string.Format("{0} ends at {1}, past the {2} length of {3}", label, model.EndIndex, part, blockLength));
+                }
+            }
+            for (int i = 0; i < models.Count; i++)
+            {
+                Model first = models[i];
+                if (first == null || first.Length <= 0)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < models.Count; j++)
+                {
+                    Model second = models[j];
+                    if (second == null || second.Length <= 0)
+                    {
+                        continue;
+                    }
+                    if (first.StartIndex <= second.EndIndex && second.StartIndex <= first.EndIndex)
+                    {
+                        problems.Add(string.Format("{0} overlaps {1}", FieldLabel(first, part, i), FieldLabel(second, part, j)));
+                    }
+                }
+            }
+        }
+
+        private string TableLabel()
+        {
+            return string.IsNullOrEmpty(Name) ? "table" : Name;
+        }
+
+        private string FieldLabel(Model model, string part, int position)
+        {
+            string fieldName = string.IsNullOrEmpty(model.Name) ? "#" + position : model.Name;
+            return string.Format("{0}.{1} ({2} field)", TableLabel(), fieldName, part);
+        }
     }
 
     /// <summary>
     /// Describes one field of a table. Its position and type drive the decode call built by
-    /// Utility.GetDecodeMethodName.
+    /// Utility.GetDecodeMethodName. TableModle.ValidateLayout checks a field against its block
+    /// and its neighbours.
     /// </summary>
     public class Model
     {
@@ -137,7 +235,8 @@
         }
         /// <summary>
         /// DataType is matched case-insensitively by GetDecodeMethodName. A null value throws
-        /// there, and an unrecognised one yields an empty decode expression.
+        /// there, and an unrecognised one yields an empty decode expression. TableModle.ValidateLayout
+        /// reports a null or empty DataType before generation reaches that point.
         /// </summary>
         public string DataType
         {
@@ -151,7 +250,8 @@
         }
         /// <summary>
         /// StartIndex and EndIndex are both inclusive positions. GetDecodeMethodName takes the
-        /// length as EndIndex - StartIndex + 1, so 4 and 7 give a length of 4.
+        /// length as EndIndex - StartIndex + 1, so 4 and 7 give a length of 4, which is also
+        /// what the Length property returns.
         /// </summary>
         public int StartIndex
         {
@@ -162,6 +262,15 @@
         {
             get { return endIndex; }
             set { endIndex = value; }
+        }
+
+        /// <summary>
+        /// Inclusive length of the field, EndIndex - StartIndex + 1. Zero or less means EndIndex
+        /// lies before StartIndex.
+        /// </summary>
+        public int Length
+        {
+            get { return endIndex - startIndex + 1; }
         }
 
         public string IsHaveContentLen
